The wood removal worksheet shows the annual removal and the three factors taken from the final land type, but never the carbon loss they produce. That loss is what goes into the emission totals, so anyone checking a sheet has to multiply four numbers by hand for each row.

Show the annual carbon loss of each row in the worksheet table, in tonnes. It should be read-only, follow the removal as it is typed, and stay blank while the removal is blank. It must not be saved. The existing columns keep their order, and the existing totals do not change.

The table behind this worksheet carries everything needed for the carbon loss of a row except the loss itself. The fill copies `annual_wood_removal` from the database and takes `bcef`, `ratio` and `carbon_fraction` from the final forest type. The product of those values appears only inside two reader callbacks, one adding to `carbonLoss` and one adding to `carbonStock`. Both produce sums, so the contribution of a single row never reaches the person filling in the sheet.

The arithmetic is simple but easy to get wrong by hand, because the ratio enters as one plus the ratio and not as a plain factor. With a removal of 100, a BCEF of 1.2, a ratio of 0.25 and a carbon fraction of 0.5, the loss is 100 × 1.2 × 1.25 × 0.5, which is 75. Today the row shows the four inputs and leaves the 75 to be worked out. With a `carbon_loss` column, the same row shows 75 next to them.

The obvious route is to assign the loss in the fill, beside the other derived values. I decide against it because the removal is the one figure the user types. A value assigned at fill time would go on showing 75 after the removal is changed from 100 to 200, until the table is filled again. A `DataColumn` with an `Expression` avoids that: the table recalculates the cell from the current row, so 200 gives 150 once the new value is in the row. It also means the fill has nothing extra to assign.

An expression column suits the other requirements too. It cannot be written to, so nobody can type a loss that contradicts its inputs. A null operand makes the whole product null, so a row whose removal is still blank shows a blank loss and not a zero. I want that distinction: blank means no figure has been entered, while an explicit removal of 0 gives a loss of 0. The two sums behave differently on purpose, since a missing removal has to count as nothing there, and I leave that alone.

The new column has to come after the four columns it refers to, because the expression is bound to the table when the column is added. I put it last, after `documentation`, and not beside the carbon fraction where it would read more naturally. That keeps the position of every existing column, in case some grid code addresses them by index. The column is not registered as a timeseries parameter either, since it is a result and not activity data.

The formula already stands twice in C#, and the expression text would be a third copy. I don't want the figure on screen to drift from the one in the totals, so I move the C# product into one private method, `ComputeCarbonLoss`, and have both sums call it. The expression text can't call that method, so it stays as a separate string. I place it directly above the method as a small property, with a comment saying the two must change together. That leaves two forms of the formula in one spot.

Evaluating the expression in C# for the sums as well, by filling a table and adding up the column, would leave only one form. It would also drag a grid table into code that just reads a few rows, and it would turn the blank case into something each sum has to handle again. A small method is the better trade.

The totals must stay exactly as they are. The worksheet 3B1_4 code calls `GetCarbonLoss` with an initial and a final type and adds the result to its own running sum, so its signature and values can't move. The method multiplies in the same order as before, removal first, then BCEF, then one plus the ratio, then the carbon fraction, so even rounding stays the same. The callbacks still convert a null removal to 0.0 before handing it over. The early return that skips null removals in the stock calculation is not affected.

One limit is worth knowing. The stock calculation can leave out rows according to whether the final type is abandoned, so the column added up over a sheet need not equal a total built for one aggregation code. The column states the loss of a row, and that is all it claims. I still have to check how the grid treats a column it doesn't know, since its heading and number format are probably set elsewhere; at worst it appears under its raw name.

A test should build the table, add a row with 100, 1.2, 0.25 and 0.5, and expect 75 within a small tolerance. It should then set the removal to 200 and expect 150, set it to `DBNull.Value` and expect `DBNull.Value`, and set it to 0 and expect 0. Initializing the same table twice is worth covering, because the columns are rebuilt and one now depends on others. Lastly, for a stored row with the same figures, `GetCarbonLoss` should still return 75.

@@ -4,7 +4,8 @@
  * every pairing of the category's initial and final custom land types, calling DeleteTransition
  * for invalid pairs and InitializeData for valid ones. It then reads the rows back and adds the
  * final type's BCEF, ratio and carbon fraction. Carbon loss per row is removal × BCEF × (1 +
- * ratio) × carbon fraction, summed into CarbonStockData and then into emissions for gas id 1.
+ * ratio) × carbon fraction. The grid shows it in a computed column that is never stored, and it
+ * is summed into CarbonStockData and then into emissions for gas id 1.
  * Inventory copy, XML export and import, uncertainty limits and reset round out the persistence.
  */
 using System;
@@ -230,6 +231,19 @@
 
             #endregion
 
+            #region CarbonLoss
+
+            // Annual carbon loss of the row in tonnes, for display only. The table computes it
+            // from the removal and the three factors, so it follows the removal while the user
+            // types and is null as long as the removal is null. An expression column is read-only.
+            // It goes last because the columns it refers to must already exist, and so that the
+            // other columns keep their positions.
+            column = new DataColumn("carbon_loss", Type.GetType("System.Double"), CarbonLossExpression);
+
+            ipccDataTable.Columns.Add(column);
+
+            #endregion
+
             #endregion
         }
 
@@ -310,6 +324,8 @@
                         row["annual_wood_removal"] = rd["annual_wood_removal"];
                         // The derived factors are copied from the current custom type at fill
                         // time. A change to the land type is seen only after the next fill.
+                        // carbon_loss is not assigned here: the table computes it from these
+                        // factors and the removal.
                         row["bcef"] = clt.BCEF;
                         row["ratio"] = clt.Ratio;
                         row["carbon_fraction"] = clt.CarbonFraction;
@@ -920,6 +936,26 @@
         }
 
         /// <summary>
+        /// Formula of the carbon_loss column, written with the column names of the grid table. It
+        /// must stay equal to ComputeCarbonLoss below, except that a null removal gives null here.
+        /// </summary>
+        private static string CarbonLossExpression
+        {
+            get { return "annual_wood_removal * bcef * (1 + ratio) * carbon_fraction"; }
+        }
+
+        /// <summary>
+        /// Annual carbon loss in tonnes for one removal under the given final land type. A change
+        /// to this formula must also be made in CarbonLossExpression.
+        /// </summary>
+        /// <param name="annualWoodRemoval">Annual wood removal in m3/yr</param>
+        /// <param name="cltFinal">Final land type that supplies the factors</param>
+        private static double ComputeCarbonLoss(double annualWoodRemoval, CustomLandTypeForest cltFinal)
+        {
+            return annualWoodRemoval * cltFinal.BCEF * (1.0 + cltFinal.Ratio) * cltFinal.CarbonFraction;
+        }
+
+        /// <summary>
         /// Returns 0 when either type is null. Otherwise it sums, over the current inventory's rows
         /// for this pair, removal × BCEF × (1 + Ratio) × CarbonFraction of the final type, counting
         /// a null removal as 0. For example, 100 × 1.2 × (1 + 0.25) × 0.5 = 75.
@@ -947,8 +983,8 @@
             double carbonLoss = 0.0;
 
             CmdExecutor.executeReader(dbCmd, delegate(IDataRecord rd) {
-                    carbonLoss += (Utilities.Convert2DoubleOrDefault(rd["annual_wood_removal"], 0.0) *
-                        cltFinal.BCEF * (1.0 + cltFinal.Ratio) * cltFinal.CarbonFraction);
+                    carbonLoss += ComputeCarbonLoss(
+                        Utilities.Convert2DoubleOrDefault(rd["annual_wood_removal"], 0.0), cltFinal);
                 });
 
             return carbonLoss;
@@ -1028,8 +1064,8 @@
 
                 // Same per-row formula as GetCarbonLoss, but summed over all land type pairs of
                 // the inventory, country and category.
-                carbonStock += (Utilities.Convert2DoubleOrDefault(rd["annual_wood_removal"], 0.0) *
-                    clt.BCEF * (1.0 + clt.Ratio) * clt.CarbonFraction);
+                carbonStock += ComputeCarbonLoss(
+                    Utilities.Convert2DoubleOrDefault(rd["annual_wood_removal"], 0.0), clt);
             });
 
             // Returns exactly one BiomassDecrease entry in tonnes, even when the sum is 0. Only
